The step-by-step evaluator quietly accepts token lists it cannot make sense of. Two operands with no operator between them lose the earlier one, so "3 4" evaluates to 4, and "( 3 4 )" or "3 2 * 4" drop the 3. An operator with no operand on one side, such as "( 2 * ) 3", borrows a number from beyond the closing parenthesis. Other shapes fail with a cast or index error that says nothing useful. Malformed input should instead be rejected with a clear, catchable format error that names what is missing and at which token, and no operand should ever be discarded silently.

The evaluator rewrites the shared token list one step at a time. Each step either applies the highest-priority binary operator inside the innermost parenthesis pair, or collapses the pair or function call around it, or reduces a list without parentheses to its last operand. Every branch assumes the tokens already have the right shape. Nothing checks that assumption, and where it does not hold the code either guesses or fails somewhere deep.

The clearest case is the branch for no parentheses and no operator. It sets i to tokens.Count - 1, folds the signs before that last token into it through UnaryOperatorEvaluation, and then removes every earlier token. That is correct for "- 3". For "3 4" the 3 is thrown away and the step records "4" as if the user had typed it. The parenthesis branch does the same. It folds the token at parentheses.End - 1 and removes End - Begin tokens, so "( 3 4 )" also becomes 4. "( )" hands the open parenthesis itself to UnaryOperatorEvaluation, which probably fails or yields nothing meaningful for a token that is not a number.

The operator branch has two separate problems. On the right, rightPos starts at the operator and walks forward until it meets any Number, with no bound. Take "( 2 * ) 3", with tokens at indices 0 to 4 and the innermost pair spanning 0 to 3. The walk steps over the closing parenthesis and picks up the 3. RemoveTokens then scans back from index 1, stops at the open parenthesis, sets i to 1, finds j at 4 and removes three tokens. The list becomes "( 6" with an unmatched parenthesis. On the left, RemoveTokens sweeps backwards over Numbers as well as UnaryOperators. For "3 2 * 4" it removes "3 2 *" and keeps 8, so the 3 is lost again. And for "( * 3 )" the left operand is the open parenthesis, which ends in a failed cast to Number.

The single-token shortcut in Result casts tokens[0] to Number without looking. A lone token of any other kind produces an InvalidCastException instead of a message.

I want one exception type for all of these, carrying a message and the index of the offending token. I derive it from FormatException. A caller that already handles badly formatted input keeps catching it, and a caller that wants the position can read it. The list is rewritten in place, so the index refers to the list as it stands at the failing step, not to the original input. I say so in the type's comment. The class lives next to Evaluator in the same namespace, because it describes exactly this kind of failure.

I considered checking the whole list once before the loop in Result instead of checking inside each branch. That would duplicate the parsing that ParenthesesFinder and HighestPriorityOperator already do, and it would have to predict which pair and operator each step will pick. The branches already know exactly which tokens they are about to consume, so that is where the check belongs. Each check then costs only a scan over tokens the step would touch anyway.

The two collapse branches share one rule. Only signs may stand before a final Number. I put that rule in a private helper that takes a first and last index and a context phrase. The helper throws "Missing operand" when last is below first or tokens[last] is not a Number. It throws "Unexpected" plus the token's Value for any earlier token that is not a UnaryOperator. With first Begin + 1 and last End - 1, "( - 3 )" passes unchanged, "( 3 4 )" fails at index 1, and "( )" fails because last is below first, without ever indexing the parenthesis. With first 0 and last Count - 1, the bare "3 4" fails at index 0 instead of yielding 4.

The operator branch gets its bounds made explicit. The left side must be a Number directly before the operator, or the step throws "has no left operand". The signs directly before that number belong to it, so the start of the left operand moves back over UnaryOperators only. If a Number sits right before that start, an operator is missing. Every left operand the old backward sweep accepted, a number with its signs after another operator or a parenthesis, starts at the same index as before. For "1 + - 2 * 3" the start still lands on the minus, and the list becomes "1 + -6". On the right, the walk starts after the operator, steps only over UnaryOperators, and stops at parentheses.End, or at tokens.Count when there is no pair. Anything other than a Number at that point is "has no right operand".

Once both ends are known, RemoveTokens no longer needs to search. It takes the left start and the right number's index, removes the tokens between them and returns the left start. The body becomes a plain count, and its comment is rewritten to match. For "2 * - 3" the left start is 0 and rightPos is 3, so three removals leave the right number at index 0, as the old comment described. The method is private, so changing its parameters touches no other file.

FunctionParameters needs the same care. Today any token that is neither a Number nor the closing parenthesis is simply skipped, so "f ( 1 2 )" quietly becomes a two-argument call. I keep the present convention that such tokens act as separators, but I track whether a value is expected and whether a sign is waiting for its number. A number where a separator is expected, a separator where a value is expected, a dangling sign, or a trailing separator all throw "Missing separator" or "Missing parameter". The error names the function's Value and the token index. "f ( )" still yields an empty array, because nothing inside it trips the checks. The doc comment changes to say which shapes are rejected.

Some things stay the same. Result with an empty list still returns an empty list, since I have no reason to believe callers never pass one. Every well-formed expression takes the same steps and produces the same recorded texts as before. Built-in and user-defined function evaluation is untouched apart from parameter collection. The user-defined path builds a nested Evaluator inside UDF, so a malformed definition body probably surfaces as this exception from the outer call, which is the behaviour I want. When a step throws, the list is left partly rewritten, just as any failure leaves it today. Result does not return the steps recorded so far. I note that in its comment, along with the new exception for a lone token that is not a number. Whether the interactive caller shows the message of a FormatException well still has to be checked, but it probably catches exceptions around evaluation already.

Tests should pin down each rejected shape and its position. "3 4" should fail at 0, "( 3 4 )" at 1, "( 2 * ) 3" at the operator's index 2, "3 2 * 4" at 0, "( * 3 )" at 1, and "f ( 1 2 )" at the second number. Alongside those, tests should confirm that "2 * - 3", "( - 3 )", "1 + - 2 * 3" and "f ( )" still give exactly the step texts they give today.

@@ -3,7 +3,9 @@
  * recording the expression text after each step. Each step takes the innermost parenthesis pair
  * and applies the highest-priority binary operator inside it. When no operator is left, it
  * collapses the pair or the function call around it instead. Sign tokens are folded into operands
- * as they are read.
+ * as they are read. Input that cannot be reduced, such as two operands with no operator between
+ * them, an operator without an operand or an empty pair of parentheses, is rejected with a
+ * MalformedExpressionException instead of being silently dropped or failing with a cast error.
  */
 using System;
 using System.Collections;
@@ -27,23 +29,50 @@
 		/// <summary>
 		/// pos is the function name's index, so pos + 2 skips the name and its open parenthesis.
 		/// Each Number before the closing parenthesis becomes one parameter, with its leading signs
-		/// applied, and other tokens are skipped, so "f()" yields an empty array.
+		/// applied. Any other token that is not a sign separates two parameters, so "f()" yields an
+		/// empty array, while two numbers with no separator between them, a separator with no
+		/// number before it, a trailing separator or a dangling sign are rejected.
 		/// </summary>
 		private Number[] FunctionParameters(int pos)
 		{
 			Token token;
 			ArrayList pars = new ArrayList();
+			bool expectingValue = true;
+			bool pendingSign = false;
 			
 			int start = pos + 2;
 			while(!((token = tokens[start++]) is ClosedParenthesis))
 			{
 				if (token is Number)
 				{
+					if (!expectingValue)
+						throw new MalformedExpressionException(
+							"Missing separator between parameters of " + tokens[pos].Value, start - 1);
+					
 					UnaryOperatorEvaluation expr = new UnaryOperatorEvaluation(tokens, start - 1);
 					Number num = expr.Result;
 					pars.Add( num );
-				}
-			}
+					expectingValue = false;
+					pendingSign = false;
+				}
+				else if (token is UnaryOperator)
+				{
+					pendingSign = true;
+				}
+				else
+				{
+					// Anything else separates two parameters.
+					if (expectingValue || pendingSign)
+						throw new MalformedExpressionException(
+							"Missing parameter of " + tokens[pos].Value, start - 1);
+					expectingValue = true;
+				}
+			}
+			
+			// start - 1 is the closing parenthesis here
+			if (pendingSign || (expectingValue && pars.Count > 0))
+				throw new MalformedExpressionException(
+					"Missing parameter of " + tokens[pos].Value, start - 1);
 			
 			Number[] buf = new Number[ pars.Count ];
 			pars.CopyTo( buf );
@@ -53,13 +82,19 @@
 			
 		/// <summary>
 		/// The last entry holds the final value; a lone token still gets one entry after UnaryPlus
-		/// is applied.
+		/// is applied. A lone token that is not a number, or any step that meets a missing operand,
+		/// operator or parameter, throws MalformedExpressionException, and the steps recorded
+		/// before it are not returned.
 		/// </summary>
 		public IList Result()
 		{
 			IList steps = new ArrayList();
 			if (tokens.Count == 1)
 			{
+				if (!(tokens[0] is Number))
+					throw new MalformedExpressionException(
+						"Unexpected " + tokens[0].Value + " in the expression", 0);
+				
 				Number num = (Number) tokens[0];
 				tokens[0] = num.UnaryPlus();
 				
@@ -99,9 +134,10 @@
 				
 				if (parentheses == null)
 				{
-					// The signs directly before the last number are folded into it, then every
-					// earlier token is removed.
+					// Only signs may stand before the last number. They are folded into it, then
+					// every earlier token is removed.
 					int i = tokens.Count - 1;
+					RequireOperand(0, i, "in the expression");
 					
 					UnaryOperatorEvaluation expr = new UnaryOperatorEvaluation(tokens, i);
 					Number before = expr.Result;
@@ -153,6 +189,10 @@
 					return;
 				}
 				
+				// Between the parentheses only signs and one final number may stand, so neither
+				// ( ) nor ( 3 4 ) is accepted.
+				RequireOperand(parentheses.Begin + 1, parentheses.End - 1, "inside parentheses");
+				
 				UnaryOperatorEvaluation expr2 = new UnaryOperatorEvaluation(tokens, parentheses.End - 1);
 				Token result2 = expr2.Result;
 				
@@ -167,46 +207,90 @@
 			
 			// Current operater was found =================================
 				
+			if (pos == 0 || !(tokens[pos - 1] is Number))
+				throw new MalformedExpressionException(
+					"Operator " + tokens[pos].Value + " has no left operand", pos);
+			
+			// The signs directly before the left number belong to it; a number before them means
+			// an operator is missing.
+			int leftStart = pos - 1;
+			while (leftStart > 0 && tokens[leftStart - 1] is UnaryOperator) leftStart--;
+			
+			if (leftStart > 0 && tokens[leftStart - 1] is Number)
+				throw new MalformedExpressionException(
+					"Missing operator after " + tokens[leftStart - 1].Value, leftStart - 1);
+			
 			UnaryOperatorEvaluation leftEvaluation = new UnaryOperatorEvaluation(tokens, pos - 1);
 			Token left = leftEvaluation.Result;
 			Token op = tokens[ pos ];
 			
-			int rightPos = pos;
-			while (!(tokens[rightPos] is Number)) rightPos++;
+			// Only signs may stand between the operator and its right number, and the number must
+			// lie inside the same pair of parentheses.
+			int limit = parentheses == null ? tokens.Count : parentheses.End;
+			int rightPos = pos + 1;
+			while (rightPos < limit && tokens[rightPos] is UnaryOperator) rightPos++;
+			
+			if (rightPos >= limit || !(tokens[rightPos] is Number))
+				throw new MalformedExpressionException(
+					"Operator " + op.Value + " has no right operand", pos);
 			
 			UnaryOperatorEvaluation rightEvaluation = new UnaryOperatorEvaluation(tokens, rightPos);
 			Token right = rightEvaluation.Result;
 			OperatorEvaluation oe = new OperatorEvaluation((Number) left, op.Value, (Number) right);
 			Token resvalue = oe.Result;
 			
-			int resultPos = RemoveTokens(pos);
+			int resultPos = RemoveTokens(leftStart, rightPos);
 			tokens[ resultPos ] = resvalue;
 		}
 		
 		/// <summary>
-		/// For 2 * - 3 with pos 1, i backs up to 0 and j reaches 3. Three removals leave the right
-		/// number at index 0, returned for the result.
-		/// </summary>
-		private int RemoveTokens(int pos)
-		{
-			int i = pos - 1;
-			for ( ; i >= 0 && (tokens[i] is Number || tokens[i] is UnaryOperator); i--);
-			
-			i++;
-		
-			// skipping last number
-			
-			int j = pos + 1;
-			for ( ; !(tokens[j] is Number); j++);
-			
-			// removing tokens from i to j
-			
-			int count = j - i;
+		/// Throws unless tokens[last] is a Number and every token from first up to last is a sign,
+		/// the only shape a lone operand may have. context ends the message.
+		/// </summary>
+		private void RequireOperand(int first, int last, string context)
+		{
+			if (last < first || !(tokens[last] is Number))
+				throw new MalformedExpressionException("Missing operand " + context, last);
+			
+			for (int k = first; k < last; k++)
+				if (!(tokens[k] is UnaryOperator))
+					throw new MalformedExpressionException(
+						"Unexpected " + tokens[k].Value + " " + context, k);
+		}
+		
+		/// <summary>
+		/// Removes the tokens from leftStart up to but not including rightPos. For 2 * - 3,
+		/// leftStart is 0 and rightPos is 3, so three removals leave the right number at index 0,
+		/// returned for the result.
+		/// </summary>
+		private int RemoveTokens(int leftStart, int rightPos)
+		{
+			int count = rightPos - leftStart;
 			
 			for (int t = 0; t < count; t++)
-				tokens.Remove(i);
-			
-			return i;
+				tokens.Remove(leftStart);
+			
+			return leftStart;
+		}
+	}
+	
+	/// <summary>
+	/// Thrown when a token list cannot be reduced to a single value, for example because an
+	/// operator lacks an operand or two operands stand next to each other. Position is the index
+	/// of the offending token in the list as it stood when the problem was found.
+	/// </summary>
+	public class MalformedExpressionException : FormatException
+	{
+		private int position;
+		
+		public MalformedExpressionException(string message, int position) : base(message)
+		{
+			this.position = position;
+		}
+		
+		public int Position
+		{
+			get { return position; }
 		}
 	}
 }
